Confirmation boxes always open with the first button focused, so on a yes/no question a stray Enter answers Yes. For questions such as converting points to stored value, or saving a member whose phone number already exists, that is the risky answer. A caller should be able to say which button has the focus when the box opens. This is wanted for yes/no questions and for boxes where the caller picks buttons and icon, with or without an owner window. The product-name caption stays, and calls written today must behave exactly as they do now.

The yes/no question goes out through a MessageBox.Show call that passes message, bdesc, MessageBoxButtons.YesNo and MessageBoxIcon.Question, and nothing about the initial focus. Windows Forms then takes MessageBoxDefaultButton.Button1, which in a Yes/No box is Yes. The form with an owner does the same with frm in front. The free-form Show passes button and icon from the caller, but it has no way to carry a focus choice either.

That matters because Enter presses the focused button. The program asks whether to convert points into stored value, whether to save a member when the same mobile number is already on file, and whether to accept a payment larger than the top-up amount. In each of these Yes is the answer that goes ahead. At a till, input probably often comes from a card or barcode reader that types like a keyboard and ends with Enter, so a box that pops up mid-scan can be answered before anyone reads it.

A caller could bypass the wrapper and call MessageBox.Show directly, but then it has to fetch SpContext and ProductName itself to keep the caption right, and supplying that caption is what this class is for. So the option belongs here. I could switch ShowYesNo to open on No everywhere, which would be shorter, but it would quietly change every existing question, including harmless ones where Enter for Yes is convenient. The choice should sit with the caller who knows what Yes does.

For the type of the option I take the framework's own MessageBoxDefaultButton. A bool such as "start on No" would read well for yes/no, but it has no meaning for the free-form Show, where there may be three buttons. The enum is already in System.Windows.Forms, which supplies the MessageBoxButtons and MessageBoxIcon parameters, so no new import is needed. Separate overloads are safer than an optional parameter on the present methods: the existing signatures stay intact, and assemblies already compiled against them still bind.

I add the choice in two shapes, each with and without an owner: ShowYesNo, because that is the common confirmation, and the free-form Show, because it reaches every other button set. An OK/Cancel or Yes/No/Cancel question that needs a different focus can go through Show with the buttons and icon spelled out, so I see no need to grow a variant for each named method. The comment calling the four-argument owner Show the most general form would become false, so that description moves to the five-argument one and the older method gets a plainer text.

Take ShowYesNo("确认?"). Today it opens on Yes, and pressing Enter returns DialogResult.Yes; that line keeps its present arguments, so the result is the same afterwards. With ShowYesNo("确认?", MessageBoxDefaultButton.Button2) the same box opens on No, and Enter returns DialogResult.No. A caller that tests != DialogResult.Yes then takes its refusing branch, with no change to its test. Likewise Show("确认?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) opens on Cancel.

Overload resolution needs a look, since the class already tells its forms apart by argument types. ShowYesNo(this, "...") has a string in second place, which cannot convert to the enum, and a two-argument call starting with a string cannot match the IWin32Window form. The four-argument Show forms differ in the same way: a string second for the owner form, a MessageBoxButtons second for the other. A value that names a button the box lacks, such as Button3 on Yes/No, is passed straight to the framework; I add no check of my own, as the free-form Show does none on button or icon.

These boxes are modal, so a check has to be done by hand or through UI automation. It should pin that the one-argument ShowYesNo still opens on Yes, that Button2 opens on No and Enter returns DialogResult.No, that clicking Yes still returns DialogResult.Yes, and that the caption is the product name in all four new forms. For the owner forms it should also confirm that the box stays over the window passed as frm. The existing questions keep their focus until their callers opt in, which I leave as a separate decision for each one.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Same question, but the caller picks the button that has the focus at first. Pass Button2
+        /// when a stray Enter must not count as Yes.
+        /// </summary>
+        public static DialogResult ShowYesNo(string message, MessageBoxDefaultButton defaultButton)
+        {
+            SpContext sc = SpContext.GetMcContext();
+            string bdesc = sc.Gparam.ProductName;
+            return MessageBox.Show(message, bdesc, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+        }
+
+        /// <summary>
         /// There are three outcomes: Yes, No or Cancel. Closing the dialog with Escape or the close
         /// box also yields Cancel.
         /// </summary>
@@ -86,6 +97,17 @@
             return MessageBox.Show(message, bdesc, button, icon);
         }
 
+        /// <summary>
+        /// Also lets the caller choose which button has the focus at first, counted from the left
+        /// as Button1, Button2 and Button3.
+        /// </summary>
+        public static DialogResult Show(string message, MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            SpContext sc = SpContext.GetMcContext();
+            string bdesc = sc.Gparam.ProductName;
+            return MessageBox.Show(message, bdesc, button, icon, defaultButton);
+        }
+
         #endregion
 
         #region ShowOK有父窗体的
@@ -117,6 +139,14 @@
             return MessageBox.Show(frm, message, bdesc, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
+        public static DialogResult ShowYesNo(IWin32Window frm, string message, MessageBoxDefaultButton defaultButton)
+        {
+            SpContext sc = SpContext.GetMcContext();
+            string bdesc = sc.Gparam.ProductName;
+
+            return MessageBox.Show(frm, message, bdesc, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+        }
+
         public static DialogResult ShowYesNoCancel(IWin32Window frm, string message)
         {
             SpContext sc = SpContext.GetMcContext();
@@ -142,8 +172,19 @@
         }
 
         /// <summary>
-        /// This is the most general owner form: any buttons and icon, with the caption still taken
-        /// from the product name.
+        /// This is the most general owner form: any buttons, icon and initially focused button, with
+        /// the caption still taken from the product name.
+        /// </summary>
+        public static DialogResult Show(IWin32Window frm, string message, MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            SpContext sc = SpContext.GetMcContext();
+            string bdesc = sc.Gparam.ProductName;
+
+            return MessageBox.Show(frm, message, bdesc, button, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the buttons and icon; the first button has the focus.
         /// </summary>
         public static DialogResult Show(IWin32Window frm, string message, MessageBoxButtons button, MessageBoxIcon icon)
         {
